The test that cancelling a help edit drops the typed text can pass without proving it: its last check only looks for the absence of a word, so an editor that never reopens, or reopens empty, satisfies it. The test should show that the original markdown and heading survive a cancel, also on a fresh load, and field lookups should keep waiting until there is an actual field.

The cancel test ends with a purely negative check: after the second click on Edit it asserts that "Dropped" is nowhere in the page markup. Nothing there requires the editor to be open. The wait after Cancel is also loose, because it accepts any heading inside the help content, including one that reads "Dropped". So the test rules out one symptom, while its name promises that the edit is gone and the earlier help is back.

Suppose the second click on Edit does nothing and the page keeps showing its original heading. Under the present lines the markup has no "Dropped" in it, so the test passes. The same happens if the editor reopens blank. With the new lines the first case fails because the Markdown field never appears within the wait, and the second fails because an empty string is compared with the markdown read before typing. I also require that first reading to contain "# ", the mark of a markdown heading, so two empty editors cannot count as equal.

This leans on Field to prove that the editor is there, and Field has a gap of its own. Its comment says the wait retries until a control matches, but the lambda ends in a QuerySelector whose null result is silenced with an exclamation mark. If a control already carries the label but has no input or textarea yet, the assignment stores null, nothing throws, the wait counts as satisfied, and the caller gets null and fails later on an unrelated line. Asserting that the element exists inside the wait turns that moment into another retry. A lookup that finds its element today gets the same one, since the control is still the first one whose text contains the label; only the null case changes, into a wait that eventually fails with a clear assertion.

I could wait for the editor with a separate selector before the negative check, but that would still accept a blank editor. Comparing with the text read before typing covers both, and it avoids hard-coding any help content. That matters because the help on the server may differ depending on which tests have run before, so a fixed expected title would be brittle. The heading is captured at the start for the same reason. I keep the check for "Dropped" in the markup, as it still covers the rest of the page.

A component could also restore its own view while the cancelled text had been stored. A second render of Help at the end, expected to show the same first heading, covers that. The reading of the editor text tries the value attribute first and falls back to the text content, and it lives in a small local function because the test needs it twice. It fetches the field afresh each time, since the editor is probably rebuilt when it reopens.

@@ -51,8 +51,14 @@
     {
         IElement field = null!;
         // Capturing inside the assertion returns the element from the last, successful attempt;
-        // until a control matches, First throws and the wait retries.
-        cut.WaitForAssertion(() => field = cut.FindAll(".mud-input-control").First(c => c.TextContent.Contains(label)).QuerySelector("input, textarea")!, Wait);
+        // until a control matches, First throws and the wait retries, and a control that has no
+        // input or textarea yet is retried the same way instead of being returned as null.
+        cut.WaitForAssertion(() =>
+        {
+            var found = cut.FindAll(".mud-input-control").First(c => c.TextContent.Contains(label)).QuerySelector("input, textarea");
+            Assert.NotNull(found);
+            field = found!;
+        }, Wait);
         return field;
     }
 
@@ -91,15 +97,30 @@
         var help = Render<Help>();
         help.WaitForAssertion(() => Assert.NotEmpty(help.FindAll(".help-html h1")), Wait);
 
+        var heading = help.Find(".help-html h1").TextContent;
         await Click(help, "Edit");
+        // The editor must hold some markdown to begin with, or the comparison below proves nothing.
+        var markdown = EditorText();
+        Assert.Contains("# ", markdown);
         Field(help, "Markdown").Input("# Dropped");
         await Click(help, "Cancel");
-        help.WaitForAssertion(() => Assert.NotEmpty(help.FindAll(".help-html h1")), Wait);
+        help.WaitForAssertion(() => Assert.Equal(heading, help.Find(".help-html h1").TextContent), Wait);
         await Click(help, "Edit");
 
-        // Reopening the editor reloads the markdown, so any "Dropped" here would mean the
-        // cancelled text was kept.
+        // Reopening the editor reloads the markdown, so it must show the text from before the
+        // typing; any "Dropped" here would mean the cancelled text was kept.
+        Assert.Equal(markdown, EditorText());
         Assert.DoesNotContain("Dropped", help.Markup);
+
+        // A separate render shows that the cancelled text was not stored either.
+        var reloaded = Render<Help>();
+        reloaded.WaitForAssertion(() => Assert.Equal(heading, reloaded.Find(".help-html h1").TextContent), Wait);
+
+        string EditorText()
+        {
+            var field = Field(help, "Markdown");
+            return field.GetAttribute("value") ?? field.TextContent;
+        }
     }
 
     [Fact]
